The default button positions are written in two ways that have to agree. The property initialisers hold the numbers, and the window-size reset gets them back by building three throwaway configurations, each with its own fresh device id and empty dictionary. Validate also spells out the same "finite fraction from 0 to 1" test twice: once for the three button points and once for the Pi App point. The defaults and that test should each be defined once, so they cannot drift apart. Validation results, error messages and reset values must stay exactly as they are.

Right now the three button points get their defaults from inline initialisers: `new(.344, .091)`, `new(.335, .096)` and `new(.960, .401)`. When the recorded calibration size does not match the window, `ForWindow` needs those same values. It gets them by writing `new CollectorConfig().MenuPoint`, and then the same for `BackPoint` and `GreenPoint`. So it builds three whole configurations just to read one property from each. Every one of them runs `Guid.NewGuid()` for `DeviceId` and allocates a `NicknameOverrides` dictionary, and all of that is thrown away. It works, but it hides where the reset values come from. A reader has to know that a fresh instance carries the defaults, and that no constructor or initialiser might someday change that.

The duplication in `Validate` is the other half. The loop over `MenuPoint`, `BackPoint` and `GreenPoint` checks `double.IsFinite` on both coordinates and then `is < 0 or > 1` on both. The `PiAppPoint` block below it repeats those four conditions word for word with `program` in place of `point`. If the allowed range ever changes, someone has to remember both copies.

For the defaults, I move the three values into private static readonly `RelativePoint` fields named `DefaultMenuPoint`, `DefaultBackPoint` and `DefaultGreenPoint`. The property initialisers and the `with` expression in `ForWindow` both read from these fields. `RelativePoint` is a positional record with init-only members, so sharing one instance across configurations is safe: nothing can mutate it. Record equality is by value anyway, so a reset config compares the same as it did before.

One alternative the code suggests is a single static `CollectorConfig` holding the defaults, read as `Defaults.MenuPoint`. I prefer the plain fields. A static config instance would still generate a device id and a dictionary it never uses. It would also tie the reset values to whatever else the whole record's initialisers do. Three named points say exactly what the reset means.

The fields sit below the properties. Instance initialisers referencing static fields are fine in any textual order, because static fields are initialised before the first instance is constructed. The doc comment above `MenuPoint` says the defaults are fractions of the window size and that `ForWindow` uses them as reset values. That stays true, and is now literally true, since both use the same fields. The comment on `ForWindow` that the button points "revert to their defaults" stays accurate too.

For validation, I add one private static `IsFraction(RelativePoint point)`. It returns true when both coordinates are finite and each lies within 0 to 1 inclusive. The range is expressed as `is >= 0 and <= 1`, the exact negation of the existing `is < 0 or > 1`, so the bounds do not move. The comment about rejecting NaN or infinity from an edited file moves onto the helper, because that is where the finiteness test now lives.

The loop then becomes a single condition over the three button points, and the `PiAppPoint` pattern match becomes `PiAppPoint is { } program && !IsFraction(program)`. The order of checks stays the same: device code, name, button points, Pi App point, nicknames. The messages "按钮校准位置无效，请重新校准。" and "Pi App 校准位置无效。" also stay unchanged, so a config failing several checks still reports the same first problem.

Edge cases. If a point is explicitly null in a loaded file, the old code hits a `NullReferenceException` on `point.X` inside the loop. The helper dereferences `point.X` the same way, so that behaviour is unchanged. I deliberately do not alter it as part of a refactor. `PiAppPoint` being null is still allowed, because the `is { }` pattern skips it. Boundary values such as exactly 0 or exactly 1 were accepted before and are accepted now. Other code that reads `MenuPoint` and its siblings, such as `LocalStore` after loading or `ServerForm` copying with `with`, sees the same values as before, and the public surface of the record does not change.

Two examples make this concrete. Take a config calibrated at 1280×720 and call `ForWindow(1920, 1080)`. Today it returns a copy with `PiAppPoint` null, `UseCalibratedPositions` false and `MenuPoint` equal to (0.344, 0.091), after creating three spare configs with three new GUIDs. After the change it returns the same copy with `MenuPoint` equal to (0.344, 0.091), taken straight from `DefaultMenuPoint`, and creates no spare configs. Now take a config whose `GreenPoint` is (1.2, 0.4). Today the loop reaches it, sees `point.X is > 1`, and throws "按钮校准位置无效，请重新校准。". After the change `IsFraction(GreenPoint)` is false because 1.2 is not `<= 1`, and the same exception is thrown. A `PiAppPoint` of (NaN, 0.5) fails `double.IsFinite` in both versions and raises "Pi App 校准位置无效。".

Tests should pin down three things. First, `ForWindow` with a mismatched size yields points equal to a fresh `CollectorConfig`'s defaults. Second, with a matching size it returns the same instance. Third, `Validate` accepts 0 and 1 on each axis and rejects values just outside them, NaN and infinity. Each of those cases should be checked for a button point and for the Pi App point, and the exception message should be asserted so the two error texts cannot be swapped by accident.

@@ -32,9 +32,14 @@
     /// Defaults are fractions of window width and height, and ForWindow also uses them as reset
     /// values.
     /// </summary>
-    public RelativePoint MenuPoint { get; init; } = new(.344, .091);
-    public RelativePoint BackPoint { get; init; } = new(.335, .096);
-    public RelativePoint GreenPoint { get; init; } = new(.960, .401);
+    public RelativePoint MenuPoint { get; init; } = DefaultMenuPoint;
+    public RelativePoint BackPoint { get; init; } = DefaultBackPoint;
+    public RelativePoint GreenPoint { get; init; } = DefaultGreenPoint;
+
+    // RelativePoint is immutable, so every instance and every ForWindow reset can share these.
+    private static readonly RelativePoint DefaultMenuPoint = new(.344, .091);
+    private static readonly RelativePoint DefaultBackPoint = new(.335, .096);
+    private static readonly RelativePoint DefaultGreenPoint = new(.960, .401);
 
     /// <summary>
     /// A matching size returns this instance unchanged. Otherwise, for example calibrated at
@@ -47,9 +52,9 @@
         {
             PiAppPoint = null,
             UseCalibratedPositions = false,
-            MenuPoint = new CollectorConfig().MenuPoint,
-            BackPoint = new CollectorConfig().BackPoint,
-            GreenPoint = new CollectorConfig().GreenPoint
+            MenuPoint = DefaultMenuPoint,
+            BackPoint = DefaultBackPoint,
+            GreenPoint = DefaultGreenPoint
         };
 
     public void Validate()
@@ -66,19 +71,11 @@
         {
             throw new ArgumentException("请填写 1～60 个字符的电脑名称。");
         }
-        foreach (var point in new[] { MenuPoint, BackPoint, GreenPoint })
+        if (!IsFraction(MenuPoint) || !IsFraction(BackPoint) || !IsFraction(GreenPoint))
         {
-            // Each point must be a finite fraction from 0 to 1 inclusive, so NaN or infinity from
-            // an edited file is rejected.
-            if (!double.IsFinite(point.X) || !double.IsFinite(point.Y) ||
-                point.X is < 0 or > 1 || point.Y is < 0 or > 1)
-            {
-                throw new ArgumentException("按钮校准位置无效，请重新校准。");
-            }
+            throw new ArgumentException("按钮校准位置无效，请重新校准。");
         }
-        if (PiAppPoint is { } program &&
-            (!double.IsFinite(program.X) || !double.IsFinite(program.Y) ||
-             program.X is < 0 or > 1 || program.Y is < 0 or > 1))
+        if (PiAppPoint is { } program && !IsFraction(program))
         {
             throw new ArgumentException("Pi App 校准位置无效。");
         }
@@ -91,4 +88,10 @@
             throw new ArgumentException("姓名修正配置无效。");
         }
     }
+
+    // A point must be a finite fraction from 0 to 1 inclusive, so NaN or infinity from an edited
+    // file is rejected.
+    private static bool IsFraction(RelativePoint point) =>
+        double.IsFinite(point.X) && double.IsFinite(point.Y) &&
+        point.X is >= 0 and <= 1 && point.Y is >= 0 and <= 1;
 }
